Both triangle interpolation methods only suit points inside the triangle. For a point beyond an edge they still return an ordinary-looking result, but it does not lie on the plane through the three vertices, so values near the border of a triangulation bend away from the surface with no sign of trouble. Callers should be able to ask, through an optional trailing argument named extrapolate, for the plane to be carried on past the edges, for both the range and the coordinate method. It must be off by default, with existing calls giving exactly the results they give now.

Both triangle methods weight each vertex by the area of the sub-triangle opposite it, divided by the sum of the three areas. The areas come from side lengths through a square root, so they are never negative. Inside the triangle that is right, because the three pieces tile the whole and the weights are the barycentric ones.

Outside the triangle the pieces overlap instead of tiling. Their sum is larger than the triangle, and every weight stays between 0 and 1. The result is therefore always some blend within the span of the three vertex values, however far the point moves and whatever the slope of the plane is. Nothing in the return value tells the caller that this has happened.

A small example shows it. I take projected vertices (0,0), (1,0) and (0,1) with R values 10, 20 and 30, so the plane is 10 + 10x + 20y. At (2,0) the plane gives 30. The present lines compute area1_x = 0, area2_x = 1 and area3_x = 0.5, with a sum of 1.5, and return (10 * 0.5 + 20 * 1) / 1.5, about 16.67. That is lower than the value at the second vertex, although the point lies further along a rising edge.

The missing piece is the sign. If each sub-triangle is walked in the same rotational direction as the full one, the area across an edge that the point has passed takes the opposite sign to the others. The signed areas then always sum to the signed area of the whole triangle, and the same weighting formula gives the plane's value anywhere. The formula itself does not have to change, only what is fed into it.

For the same point the signed areas are 0, 1 and -0.5, with a sum of 0.5. The weights become -1 for the first vertex, 2 for the second and 0 for the third, and the result is -10 + 40 = 30, which is what the plane says. At an inside point such as (0.25, 0.25) the signed areas are 0.125, 0.125 and 0.25, giving 17.5, and the unsigned ones have the same magnitudes there, so both ways agree apart from rounding.

The order of the vertices matters in the calls. The first area uses vertex one to vertex two, the third uses two to three, and the second has to run from three back to one and not from one to three, or its sign would be wrong for every point. A triangle whose vertices run clockwise needs no special handling: all three areas and their sum flip together, and the quotients are unchanged.

I considered simply switching to signed areas for everyone. That would be less code, but it changes what a caller gets today for any point outside, and some callers probably depend on a result that stays within the vertex values. Rounding would also shift slightly for inside points. So it has to be a choice, and the unsigned computation stays as it is on the default path.

Another way is to keep the square-root areas and only attach a sign to each. That needs the cross product anyway to find the sign, and once I have the cross product I already have the area. It is also steadier: for a point on an edge the product under the root can round to slightly below zero and yield NaN, whereas the cross product has no root to fail. One private helper, SignedArea, taking two projected vertices and the point, serves both methods.

For the public shape I prefer an optional bool at the end of each signature over a second pair of methods. The linear and projection parts are identical, and a separate pair would duplicate all of them. Existing source calls compile as before and get false. The one cost is that an assembly already built against the old signatures has to be rebuilt, because the compiled signature gains a parameter.

Degenerate triangles need thought, since the signed sum can cancel to zero while the separate areas do not. With vertices (0,0), (1,0), (2,0) and the point (0,1), the signed areas are 0.5, -1 and 0.5. Positive vertex values then give infinities of opposite sign, which add up to NaN, and the existing check turns that into 0. But the summary speaks of an arbitrary volume value, so mixed signs are possible: with 10, -20 and 30 all three terms are positive infinity, and the NaN check alone lets that through.

I therefore widen the check so that an infinite result also gives 0, but only when extrapolate is set. If a vertex value is itself infinite on the default path, the caller keeps getting what it gets now. On that same flat triangle with values 10, 20 and 30 the default path returns a finite 20, since its unsigned areas sum to 2, and this stays too. A nearly flat triangle can still give a very large finite value when extrapolating, which is honest for a steep plane, so I add no threshold.

The coordinate method has no such fallback after its formula; it passes whatever px, py and pz come out as to the factory. A flat triangle already can give NaN there, and with extrapolate it can give NaN or infinity. Inventing a substitute coordinate would be a different decision, so I only say in its documentation that the result is not usable then. One trap in that method is that the locals x and y are distances to vertices, not the point's position, so the helper must receive p.X and p.Y.

The documentation has to make the limits plain. The range summary currently speaks only of a point included in the triangle, so it gains a sentence about going beyond it. The coordinate method has no summary at all, and with a new switch it deserves one. Both should say that the extrapolated result is not clamped, so a range far from the triangle may even come out negative.

Tests should pin the (2,0) example at 30 with the switch on and about 16.67 without it, for both vertex orders. An inside point and each vertex should agree between the two modes within a tolerance. The flat triangle with 10, -20 and 30 should give 0 when extrapolating. For the coordinate method, a point past an edge should land on the plane through the three vertices, at the position the plane's linear equation predicts, ideally with a simple projection that drops one axis.

@@ -67,13 +67,18 @@
         /// <summary>
         /// Interpolates a volume value supplementing a triangle. That is: if the triangle is thought of as a flat plane in the arbitrary volume value direction,
         /// then the value for a point included in the triangle can be computed by the distance from its projection onto the traingle.
+        /// A point outside the triangle is only given the value of that plane when <paramref name="extrapolate"/> is set.
         /// </summary>
         /// <param name="triangle">Two dimentaional triangle. Must use <paramref name="projection"/> with the same projection as the triangle.</param>
         /// <param name="x">X coordinate of point to interpolate</param>
         /// <param name="y">Y coordinate of point to interpolate</param>
         /// <param name="projection">Projection used of triangle</param>
+        /// <param name="extrapolate">
+        /// True to carry the plane of the triangle on past its edges. The value is not clamped, so it can leave the span of the
+        /// three vertex values. False always blends within that span, which is only meaningful for a point inside the triangle.
+        /// </param>
         /// <returns>The interpolated volume value</returns>
-        public static double InterpolateRangeWithTriangle<T>(T triangle, double x, double y, IProjection<I2DCoordinate, I3DCoordinate> projection) where T : ITriangle
+        public static double InterpolateRangeWithTriangle<T>(T triangle, double x, double y, IProjection<I2DCoordinate, I3DCoordinate> projection, bool extrapolate = false) where T : ITriangle
         {
             if (triangle == null)
                 throw new ArgumentNullException("triangle");
@@ -96,9 +101,26 @@
             double f = Math.Sqrt((x - vertex3_2d.X) * (x - vertex3_2d.X) + (y - vertex3_2d.Y) * (y - vertex3_2d.Y));
 
             //Areas of triangles using point
-            double area1_x = 0.25 * Math.Sqrt((a + (d + e)) * (e - (a - d)) * (e + (a - d)) * (a + (d - e)));
-            double area2_x = 0.25 * Math.Sqrt((b + (d + f)) * (f - (b - d)) * (f + (b - d)) * (b + (d - f)));
-            double area3_x = 0.25 * Math.Sqrt((c + (e + f)) * (f - (c - e)) * (f + (c - e)) * (c + (e - f)));
+            double area1_x;
+            double area2_x;
+            double area3_x;
+
+            if (extrapolate)
+            {
+                // All three are walked round the triangle in the same direction. The area across an
+                // edge that the point lies beyond takes the opposite sign, which keeps the value on
+                // the plane.
+                area1_x = SignedArea(vertex1_2d, vertex2_2d, x, y);
+                area2_x = SignedArea(vertex3_2d, vertex1_2d, x, y);
+                area3_x = SignedArea(vertex2_2d, vertex3_2d, x, y);
+            }
+            else
+            {
+                // Areas from side lengths have no sign, so they only suit a point inside the triangle.
+                area1_x = 0.25 * Math.Sqrt((a + (d + e)) * (e - (a - d)) * (e + (a - d)) * (a + (d - e)));
+                area2_x = 0.25 * Math.Sqrt((b + (d + f)) * (f - (b - d)) * (f + (b - d)) * (b + (d - f)));
+                area3_x = 0.25 * Math.Sqrt((c + (e + f)) * (f - (c - e)) * (f + (c - e)) * (c + (e - f)));
+            }
 
             double summed_area_x = area3_x + area2_x + area1_x;
 
@@ -107,8 +129,10 @@
             double interpolatedValue = triangle.Vertex1.R * area3_x / summed_area_x + triangle.Vertex2.R * area2_x / summed_area_x + triangle.Vertex3.R * area1_x / summed_area_x;
 
             // A degenerate triangle gives 0/0, or a negative product gives a square root of a
-            // negative, which yields NaN. That case returns 0 instead.
-            if (Double.IsNaN(interpolatedValue))
+            // negative, which yields NaN. The signed areas of a degenerate triangle can also cancel
+            // to a zero sum without being zero themselves, which can yield an infinity. Those cases
+            // return 0 instead.
+            if (Double.IsNaN(interpolatedValue) || (extrapolate && Double.IsInfinity(interpolatedValue)))
             {
                 Console.WriteLine(interpolatedValue);
                 return 0.0;
@@ -117,7 +141,19 @@
             return interpolatedValue;
         }
 
-        public static I3DCoordinate InterpolateCoordinateWithTriangle<T>(T triangle, I2DCoordinate p, IProjection<I2DCoordinate, I3DCoordinate> projection) where T : ITriangle
+        /// <summary>
+        /// Interpolates the 3D coordinate that belongs to a projected point, by weighting the three vertices of the triangle.
+        /// A point outside the triangle is only placed correctly on its plane when <paramref name="extrapolate"/> is set.
+        /// </summary>
+        /// <param name="triangle">Triangle to interpolate in</param>
+        /// <param name="p">Projected point to interpolate. Must use the same projection as <paramref name="projection"/>.</param>
+        /// <param name="projection">Projection used of triangle</param>
+        /// <param name="extrapolate">
+        /// True to carry the plane of the triangle on past its edges. False always blends between the three vertices,
+        /// which is only meaningful for a point inside the triangle.
+        /// </param>
+        /// <returns>The interpolated coordinate. Its components are not usable numbers if the summed area is zero.</returns>
+        public static I3DCoordinate InterpolateCoordinateWithTriangle<T>(T triangle, I2DCoordinate p, IProjection<I2DCoordinate, I3DCoordinate> projection, bool extrapolate = false) where T : ITriangle
         {
             if (triangle == null)
                 throw new ArgumentNullException("triangle");
@@ -142,9 +178,25 @@
             double z = Math.Sqrt((p.X - v3_2d.X) * (p.X - v3_2d.X) + (p.Y - v3_2d.Y) * (p.Y - v3_2d.Y));
 
             //Area of triangle using each vertex and the point
-            double area1_xy = 0.25 * Math.Sqrt((a + (x + y)) * (y - (a - x)) * (y + (a - x)) * (a + (x - y)));
-            double area2_xy = 0.25 * Math.Sqrt((b + (x + z)) * (z - (b - x)) * (z + (b - x)) * (b + (x - z)));
-            double area3_xy = 0.25 * Math.Sqrt((c + (y + z)) * (z - (c - y)) * (z + (c - y)) * (c + (y - z)));
+            double area1_xy;
+            double area2_xy;
+            double area3_xy;
+
+            if (extrapolate)
+            {
+                // Same direction round the triangle for all three. Note that x and y are distances
+                // here, so the position has to come from p.
+                area1_xy = SignedArea(v1_2d, v2_2d, p.X, p.Y);
+                area2_xy = SignedArea(v3_2d, v1_2d, p.X, p.Y);
+                area3_xy = SignedArea(v2_2d, v3_2d, p.X, p.Y);
+            }
+            else
+            {
+                // Areas from side lengths have no sign, so they only suit a point inside the triangle.
+                area1_xy = 0.25 * Math.Sqrt((a + (x + y)) * (y - (a - x)) * (y + (a - x)) * (a + (x - y)));
+                area2_xy = 0.25 * Math.Sqrt((b + (x + z)) * (z - (b - x)) * (z + (b - x)) * (b + (x - z)));
+                area3_xy = 0.25 * Math.Sqrt((c + (y + z)) * (z - (c - y)) * (z + (c - y)) * (c + (y - z)));
+            }
 
             double summed_area_xy = area3_xy + area2_xy + area1_xy;
 
@@ -154,6 +206,20 @@
             double pz = triangle.Vertex1.Z * (area3_xy / summed_area_xy) + triangle.Vertex2.Z * (area2_xy / summed_area_xy) + triangle.Vertex3.Z * (area1_xy / summed_area_xy);
 
             return CoordinateFactory.Create3DCartesian(px, py, pz);
+        }
+
+        /// <summary>
+        /// Signed area of the triangle made by an edge and a point
+        /// </summary>
+        /// <param name="start">Start of the edge</param>
+        /// <param name="end">End of the edge</param>
+        /// <param name="x">X coordinate of the point</param>
+        /// <param name="y">Y coordinate of the point</param>
+        /// <returns>The area, positive if start, end and the point run counter-clockwise and negative if they run clockwise</returns>
+        private static double SignedArea(I2DCoordinate start, I2DCoordinate end, double x, double y)
+        {
+            // Half the cross product of the edge and the vector from its start to the point.
+            return 0.5 * ((end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X));
 
         }
     }
